The RoboWarriors referee client connects to the referee server exactly once, when its window first loads. If the referee is not running yet, or the link drops mid-match, the client shows an error or "closed" and never tries again. Hits stop reaching the referee until the whole program is restarted.

The client should keep trying to reach the configured referee at a fixed short interval until it gets through. It should reconnect the same way after a connection ends, and pick up a changed referee address or port on the next attempt. The status line should show which attempt is running. All of this stops only when the window is really closed, not when the user merely hides it.

Today `RoboWarriors_Client_Load` reads `RefereeUrl:` and `RefereePort:` from the config once, writes `server:port` into `labelStatus`, and starts one background thread that runs `Receive(server, port)`. `Receive` builds a `TcpClient`, publishes its stream in `RobotFightingConstant.stream`, and reads lines until `ReadLine` returns null. It then logs "closed", or on any exception logs `ex.Message`. It nulls the shared stream and returns, and the thread ends with it. Nothing ever starts another thread, so one failed or finished connection ends the referee link for the life of the process.

This hurts because of how the form is used. Closing it with the window's close box only hides it (`FormClosing` cancels `UserClosing`). The main form keeps a single static `RoboWarriors_Form` instance. The user therefore has no way to get a fresh `Load` and so a fresh connection. A referee started a few seconds after the robot program, or a referee restart between rounds, leaves the robot deaf until the whole application restarts.

Take the config `127.0.0.1` / `9000` with no referee listening yet. Now the `TcpClient` constructor throws a `SocketException` and its message lands in the list. The stream stays null and the thread exits. Starting the referee afterwards changes nothing. With the new behaviour the same message appears, and the loop waits `RECONNECT_DELAY_MS` (3000 ms). It then re-reads the config, sets the label to `127.0.0.1:9000 #2`, and tries again. The attempts continue as `#3`, `#4` and so on until the referee answers. At that point the list shows `127.0.0.1:9000 OK` and packets flow to `DropBlood` as before.

The second case is a link that works and is then dropped by the referee. Now `ReadLine` returns null, "closed" is logged, and the client is finished. With the change the session ends the same way and `Receive` reports that it had connected. The loop resets its attempt counter, waits the same delay, and connects again, and the label shows plain `server:port` again for the new session. I keep a pause even after a session that did connect. A referee that accepts and immediately closes would otherwise make the loop spin as fast as the network allows.

I put the retry around `Receive` rather than inside it. A new `ReceiveLoop` method becomes the thread body. It owns the attempt counter, reads the two config entries on every pass, updates the label, calls `Receive`, and sleeps. `Receive` keeps its job of running one connection to the end, and now returns whether it got connected at all. Reading the config on each pass is deliberate. If the first attempt fails because the address or port in the config is wrong, fixing the config is enough; no restart is needed. A bad port string simply makes `int.Parse` throw inside the `try`, which is reported and retried like any other failure.

For waiting I use a `ManualResetEvent` named `stopEvent` instead of `Thread.Sleep`. `WaitOne(RECONNECT_DELAY_MS)` gives me the pause and returns early with `true` the moment the form shuts down. The loop then ends at once instead of finishing a sleep and opening one more socket. `WaitOne(0)` doubles as a cheap "are we stopping" test wherever I need one. A plain bool flag plus `Sleep` would work, but it would delay shutdown by up to a full interval.

Something has to decide when to stop. A user close must keep hiding the form and keep the connection alive, since that is the point of the existing `FormClosing` handler and its comment. So I hook `FormClosed`, which only fires when the close was not cancelled. That covers application exit and any other non-user close. The handler sets `stopEvent` and closes the current `TcpClient`. Closing the socket is what breaks a `ReadLine` that is blocked waiting for the referee, because that read would otherwise never notice the event. The thread stays a background thread, so a process exit that skips `FormClosed` still cannot hang on it.

Moving to repeated connections brings a resource problem with it. Today the `TcpClient` is never closed. That hardly mattered with one connection per process, but with reconnects every dead session would leak a socket. `Receive` therefore gets a `finally` that nulls `RobotFightingConstant.stream`, as it does now after the catch, and also closes and forgets `client`. `client` becomes `volatile` because the UI thread reads it in `FormClosed` while the receive thread assigns it. If `FormClosed` runs in the gap between the `TcpClient` constructor returning and the field being assigned, it finds nothing to close. For that case `Receive` checks `stopEvent` right after connecting and returns, and the `finally` closes the fresh socket.

Shutdown also brings a threading hazard. Closing the socket from `FormClosed` makes the blocked read throw. The catch would then call `ShowStatus`, and that `BeginInvoke` could reach a form whose handle is going away. An exception thrown there on a background thread would take the process down. So `ShowStatus`, and the new `ShowState` that writes the label, both do nothing once `stopEvent` is set, in addition to the existing `IsHandleCreated` test. While running normally both behave as before: the list still receives every packet, the "OK", the "closed" line and error messages with the same text.

A few things stay as they are. `DropBlood` still receives each trimmed line. `RobotFightingConstant.stream` is still set on connect and null whenever there is no live connection, so the main form's null handling for writing hits back keeps working, probably unchanged. `CONFIG_REFEREEURL` and `CONFIG_REFEREEPORT` keep their names and values, and the wire format is untouched. The label is now set from the receive thread through `BeginInvoke` instead of synchronously in `Load`. The handle exists by the time `Load` runs, so the text appears at once in practice.

I also correct the comments. The class summary gains a sentence saying that failed or lost connections are retried every few seconds until the program exits. The `FormClosing` comment says the connection is kept and re-established after drops, and that only a real close stops it. The `Receive` summary notes what its return value means.

A test should pin down the reconnect. The existing fight test saves the listener's port into the config and then uses `MainForm.RoboWarriors_Form`. A new case can accept the client, send one packet, and close that accepted socket. It should then accept again on the same listener within a few multiples of the delay and send a second packet. Both packets must reach `DropBlood`. A second case can start with nothing listening and start the listener a moment later, expecting a connection without touching the form. It is also worth checking that hiding the form keeps the connection, and that a real close ends the thread without a socket error showing up.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 网络裁判客户端:连接裁判服务器(Config.Info 的 RefereeUrl:/RefereePort:),把裁判发来的每行十六进制数据包
     /// 交给 DropBlood;连接的网络流放在 RobotFightingConstant.stream,被击中的数据包由主窗体写回裁判。
+    /// 连接失败或断开后每隔几秒重新读取配置并重连,直到窗体真正关闭(程序退出)。
     /// </summary>
     public class RoboWarriors_Client : Form, IRobotFighting
     {
@@ -21,7 +22,9 @@
 
         private Label labelStatus;
         private ListBox listPackets;
-        private TcpClient client;
+        private volatile TcpClient client;
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private static int RECONNECT_DELAY_MS = 3000;
 
         public event LifeEventHandler DropBlood;
 
@@ -47,28 +50,55 @@
             this.Text = "RoboWarriors";
             this.Load += new EventHandler(this.RoboWarriors_Client_Load);
             this.FormClosing += new FormClosingEventHandler(this.RoboWarriors_Client_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.RoboWarriors_Client_FormClosed);
             this.ResumeLayout(false);
         }
 
         private void RoboWarriors_Client_Load(object sender, EventArgs e)
         {
             MultilangXML.MultiLanguage.getNames(this);
-            string server = ConfigTools.ReadConfig(CONFIG_REFEREEURL);
-            string port = ConfigTools.ReadConfig(CONFIG_REFEREEPORT);
-            labelStatus.Text = server + ":" + port;
-            Thread readThread = new Thread(() => Receive(server, port));
+            Thread readThread = new Thread(ReceiveLoop);
             readThread.IsBackground = true;
             readThread.Start();
         }
 
         /// <summary>
-        /// 接收裁判数据包,一行一个
+        /// 连接失败或断开后等待 RECONNECT_DELAY_MS 毫秒,重新读取配置再连接,直到窗体真正关闭
         /// </summary>
-        private void Receive(string server, string port)
+        private void ReceiveLoop()
         {
+            int attempt = 0;
+            while (!stopEvent.WaitOne(0))
+            {
+                attempt++;
+                string server = ConfigTools.ReadConfig(CONFIG_REFEREEURL);
+                string port = ConfigTools.ReadConfig(CONFIG_REFEREEPORT);
+                ShowState(server + ":" + port + (attempt > 1 ? " #" + attempt : ""));
+                if (Receive(server, port))
+                {
+                    attempt = 0;
+                }
+                if (stopEvent.WaitOne(RECONNECT_DELAY_MS))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接收裁判数据包,一行一个;返回这次是否连上过裁判
+        /// </summary>
+        private bool Receive(string server, string port)
+        {
+            bool connected = false;
             try
             {
                 client = new TcpClient(server, int.Parse(port));
+                connected = true;
+                if (stopEvent.WaitOne(0))
+                {
+                    return connected;
+                }
                 RobotFightingConstant.stream = client.GetStream();
                 ShowStatus(server + ":" + port + " OK");
                 StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -87,19 +117,38 @@
             {
                 ShowStatus(ex.Message);
             }
-            RobotFightingConstant.stream = null;
+            finally
+            {
+                RobotFightingConstant.stream = null;
+                TcpClient current = client;
+                client = null;
+                if (current != null)
+                {
+                    current.Close();
+                }
+            }
+            return connected;
         }
 
         private void ShowStatus(string text)
         {
-            if (IsHandleCreated)
+            if (IsHandleCreated && !stopEvent.WaitOne(0))
             {
                 BeginInvoke(new MethodInvoker(delegate { listPackets.Items.Add(text); }));
             }
         }
 
+        private void ShowState(string text)
+        {
+            if (IsHandleCreated && !stopEvent.WaitOne(0))
+            {
+                BeginInvoke(new MethodInvoker(delegate { labelStatus.Text = text; }));
+            }
+        }
+
         /// <summary>
-        /// 关闭窗口只是隐藏,裁判连接保持;再次激活时重新显示
+        /// 关闭窗口只是隐藏,裁判连接保持(断开后自动重连);再次激活时重新显示。
+        /// 只有窗体真正关闭(如程序退出)时才停止连接
         /// </summary>
         private void RoboWarriors_Client_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -110,6 +159,16 @@
             }
         }
 
+        private void RoboWarriors_Client_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stopEvent.Set();
+            TcpClient current = client;
+            if (current != null)
+            {
+                current.Close();
+            }
+        }
+
         public new void Activate()
         {
             Show();
